The confirm message encoding test only ever encodes one message into a fresh buffer, so every message it checks starts at the very first bit. Nothing tests what happens when a confirm message follows another one in the same buffer and begins in the middle of a byte, where it could damage its neighbour or be read back wrongly. The test should also cover runs of several messages sharing one buffer, for both the fixed and the random samples, and a failure there should say which message in the run went wrong. All existing single-message checks must stay.

The test round-trips one ConfirmMessage at a time. As the header comment says, Test encodes a sample, rewinds, decodes with the same adapter and compares bit counts and both fields. Test also begins by creating a new BitBuffer, so each sample, fixed or random, is the only thing in its buffer and starts at bit zero.

That leaves out the position of a message. The random samples use Mathf.Pow(2, 5) and Mathf.Pow(2, 8) as exclusive upper bounds, so TargetAdapterId runs from 0 to 31 and ObjectId from 0 to 255. This suggests a message of 5 plus 8, that is 13 bits, although the adapter has the last word on that. With such a width, a message that follows another almost never starts on a byte boundary, and shifting and masking code tends to go wrong exactly there.

Take the sample with 31 and 255 followed by the all-zero sample. Today each gets its own buffer, and both pass as long as encoding works from bit zero. Now suppose the second write replaced a whole byte instead of only its own bits. With 13-bit messages it would start at bit 13 and wipe bits 8 to 12, which belong to the first message. If ObjectId comes after TargetAdapterId, three of its eight bits survive, and 255 comes back as 7 or 224 depending on bit order. The present test cannot notice this, since no second write ever happens in the same buffer.

So I want a second kind of check, TestSequence, which writes an array of messages into one buffer, rewinds once and decodes them in order. In the example above, the end offsets would all still agree, but the field comparison for message 0 would fail. That is why I compare both fields for every message and not just the positions.

I also record the offset after each write and compare it with the offset after the matching read. A single total at the end would be weaker: two errors could cancel out, and a mismatch would not say where the reader lost its place. With an offset per message, the first failing one names its index, and the labels for the two fields carry the index as well. That matters most for the random samples, whose values differ from run to run.

For the fixed samples I choose the order 31/255, zeros, 31/255, default state. Set bits then sit next to clear ones in both directions, so a spill shows whether it sets or clears bits. For the random samples I collect the same objects the loop already passes to Test and check them in groups of ten. Fifty samples give five full groups with none left over. At 13 bits, ten messages start at 0, 13, 26 and so on up to 117, which covers all eight positions within a byte. The constant gets a comment because a value that does not divide fifty, such as 8, would silently leave the last two samples out of any group.

I considered replacing the random loop with every combination of the two fields, which is 8192 pairs. That would cover values thoroughly but would still start each one at bit zero, so it misses the gap. I also considered turning Test into a sequence of one. It would save a little repetition, but it would change the messages of the existing check for no gain, so Test stays as it is and still runs for every sample.

Two details need care. The array for the random groups is refilled after each check, which is safe because the check finishes before the loop goes on. Each decoded message is compared before the next ReadFrom, so an adapter that hands back the same object each time does not cause a false failure.

Some things rest on code elsewhere. The buffer has to hold ten messages, about 130 bits, which a network buffer probably does, but it still has to be checked. The 1 handed to DecodeAssert is probably a tolerance; if so, a decoded value that is off by one would slip through here too, and tightening that belongs in the helper. The extra work is 54 more encodes and decodes, which should be small next to the scene start-up.

@@ -3,6 +3,8 @@
  * values. It first tests three fixed samples: all zeros, the adapter's default state, and
  * TargetAdapterId 31 with ObjectId 255. Fifty random samples follow. Test encodes each sample with
  * the adapter, rewinds, decodes with the same adapter, then compares bit counts and both fields.
+ * TestSequence writes several samples into one buffer before rewinding, then decodes them in order
+ * and compares the offset and both fields of every message, so later start positions are covered.
  */
 using Assets.Network.BitUtils;
 using TelraRio.Network;
@@ -15,6 +17,10 @@
     [IntegrationTest.SucceedWithAssertions]
     public class ConfirmMessageEncodingTest : MonoBehaviour
     {
+        // Has to divide the number of random samples in Start, otherwise the last ones never get
+        // into a sequence.
+        private const int SequenceLength = 10;
+
         private ConfirmMessageEncodingAdapter encodingAdapter;
 
         private void Start()
@@ -42,6 +48,11 @@
             foreach (var sample in stateSamples)
                 Test(sample);
 
+            // Puts set bits next to clear ones, so a message that spills into its neighbour shows up.
+            TestSequence(new[] { stateSamples[2], stateSamples[0], stateSamples[2], stateSamples[1] });
+
+            var sequence = new ConfirmMessage[SequenceLength];
+
             for (int i = 0; i < 50; i++)
             {
                 var state = new ConfirmMessage()
@@ -50,9 +61,40 @@
                     ObjectId = (ushort) UnityEngine.Random.Range(0, (int) Mathf.Pow(2, 8))
                 };
                 Test(state);
+
+                sequence[i % SequenceLength] = state;
+                if (i % SequenceLength == SequenceLength - 1)
+                    TestSequence(sequence);
             }
 
             IntegrationTest.Pass(gameObject);
+        }
+
+        private void TestSequence(ConfirmMessage[] states)
+        {
+            var bitBuffer = new BitBuffer();
+            var endOffsets = new int[states.Length];
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                encodingAdapter.WriteTo(bitBuffer, states[i]);
+                endOffsets[i] = bitBuffer.GetOffset();
+            }
+
+            bitBuffer.ResetOffset();
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                // Compared before the next ReadFrom, so an adapter may reuse the object it returns.
+                var decoded = encodingAdapter.ReadFrom(bitBuffer) as ConfirmMessage;
+                int readEnd = bitBuffer.GetOffset();
+
+                UnitTestHelper.AssertFormat(endOffsets[i] == readEnd, string.Format("message {0} of sequence: read up to({1}) and writed up to({2}) not equal", i, readEnd, endOffsets[i]));
+
+                UnitTestHelper.DecodeAssert(states[i].TargetAdapterId, decoded.TargetAdapterId, 1, string.Format("Target Adapter ID of message {0}", i));
+
+                UnitTestHelper.DecodeAssert(states[i].ObjectId, decoded.ObjectId, 1, string.Format("Object ID of message {0}", i));
+            }
         }
 
         private void Test(ConfirmMessage state)
